The running character tilts and stalls whenever a target is not level with the ground under it. Facing is set by looking straight at the target, so a higher or lower target pitches the whole body up or down. The step is also taken in 3D and then pushed back onto the terrain, so part of each frame's step is lost to height. Once the character reaches the spot under or over a target, it ends up facing straight up or down. Both legs should move and face the target on the ground plane only, with height coming from the terrain as before.

Today each leg of the run does the same three things every frame. It calls LookAt on the target transform. It moves ArthurPos with MoveTowards toward the target's full 3D position. Then it replaces the resulting y with Terrain.activeTerrain.SampleHeight. The terrain snap means the character's height never follows the target. The facing and the step do follow it, though, because both use the full 3D offset.

Take a target placed higher than the ground. LookAt then points the character's forward axis up at it, and the body leans back for the whole run. For a target below the ground the body leans forward. The step has the same flaw. With the speed of 8 that the story setup uses and a 0.02 s frame, stepTowards is 0.16. Say the character stands at (0, 0, 0) on flat ground at height 0 and the target is at (0, 3, 4). MoveTowards moves 0.16 along the direction (0, 0.6, 0.8) and lands at (0, 0.096, 0.128). The snap then sets y back to 0, so the character covers only 0.128 horizontally instead of 0.16. Meanwhile LookAt pitches it about 37 degrees upward.

The arrival case is worse. MoveTowards can bring the character to exactly the target's x and z, for example (0, 0, 4) under a target at (0, 3, 4). From there, each frame it moves 0.16 straight up and the terrain snap pulls it straight back down. LookAt now aims straight up, so the character lies on its back. It stays that way until a trigger clears the flag. If the trigger collider is not quite touched, that lasts for good.

I want both legs to work purely in the horizontal plane. I copy the target position and give it the character's current y. I move toward that flattened point, so the full step goes into ground distance. I sample the terrain at the new x and z as before. For facing I look at the target with its height replaced by this.transform's own height, so the rotation stays level. ArthurPos is probably the same transform the script sits on, since the story setup assigns the character's own transform to it. Even so, using this.transform's height for the look point keeps the look level even if it is not. I only turn when a real horizontal offset is left, using a squared distance above 0.0001 (0.01 units). Right at the target the direction is undefined, and the character should simply keep its last heading.

The two leg blocks in Update are identical apart from the target. I fold them into one private routine that takes the target transform, and Update calls it once per active flag. That keeps the fix in one spot, so the two legs cannot drift apart again. I considered only zeroing the pitch after LookAt, for example by rebuilding the rotation from the yaw. That would leave the lost step and the straight-up look at arrival in place, so flattening the target itself is the better cut. The public fields, the flags and the trigger handling stay untouched. The story setup and the cutscene scripts that hold an arthurRun reference keep working as they do.

Under the new lines, the first example moves the character from (0, 0, 0) to (0, 0, 0.16) while it faces level along +z. In the arrival example, MoveTowards from (0, 0, 4) toward the flattened (0, 0, 4) returns the same point. The look is skipped and the character stands still with its previous heading until the trigger ends the leg. If both flags were ever set together, both calls would still move the character in one frame, same as before. The Update comment keeps saying that. The header comment and the step comment move to describe the ground-plane behaviour. The note that an active Terrain is required stays with the height sample.

A test should place a target 3 units above flat terrain and check two things after one frame: the rotation's x angle stays 0, and the horizontal distance covered equals speed times deltaTime. A second case should start the character directly under the target. It should check that the rotation does not change and the position does not drift over several frames. A third should confirm that the step never overshoots the flattened target when the remaining distance is smaller than one step.

@@ -1,7 +1,9 @@
 /*
  * Runs a character along the terrain to one target, then on to a second target, swapping props at
  * each arrival. Run_Arthur starts the first leg. Each frame, Update then advances ArthurPos toward
- * the active target. The first leg ends at the trigger tagged "arthur", which starts the second
+ * the active target along the ground: only the horizontal offset to the target sets the step and
+ * the facing, and the height always comes from the terrain. The first leg ends at the trigger
+ * tagged "arthur", which starts the second
  * leg. The trigger tagged "arthurtruck" hides the character and stops both legs. HoldBeforeAnimOff
  * is a separate pose routine: it places the character at a fixed spot and freezes its animation
  * with the thighs set by hand.
@@ -42,32 +44,13 @@
 	
 	void Update () {
 		// Only one leg is normally active, because each trigger clears the flag it replaces. If
-		// both flags were set, this block and the next would both move the character in the same
-		// frame.
+		// both flags were set, both calls would move the character in the same frame.
 		if (startRunArthur) {
-			this.transform.LookAt(ArthurTarget);
-			// The step is frame-rate independent. For example, a speed of 5 with a 0.02 s frame
-			// gives a step of 0.1 units. MoveTowards stops exactly at the target and never
-			// overshoots it.
-			stepTowards = speedTowardsTarget * Time.deltaTime;
-			ArthurPos.position = Vector3.MoveTowards(ArthurPos.position, ArthurTarget.position, stepTowards);
-			
-			Vector3 newArtPos = ArthurPos.position;
-			// Snaps the height to the active terrain after the horizontal move, so the character
-			// follows the ground instead of the target's height. This needs an active Terrain in
-			// the scene.
-			newArtPos.y = Terrain.activeTerrain.SampleHeight(ArthurPos.position);  
-			ArthurPos.position = newArtPos;
+			RunTowards(ArthurTarget);
 		}
 		
 		if (startRunArthurTruck) {
-			this.transform.LookAt(ArthurTargetTruck);
-			stepTowards = speedTowardsTarget * Time.deltaTime;
-			ArthurPos.position = Vector3.MoveTowards(ArthurPos.position, ArthurTargetTruck.position, stepTowards);
-			
-			Vector3 newArtPos = ArthurPos.position;
-			newArtPos.y = Terrain.activeTerrain.SampleHeight(ArthurPos.position);  
-			ArthurPos.position = newArtPos;
+			RunTowards(ArthurTargetTruck);
 		}
 	}
 	
@@ -113,4 +96,32 @@
 		ArthurL_Thigh.localRotation = Quaternion.Euler (0.01985168f, 177.5615f, 280f);
 		ArthurR_Thigh.localRotation = Quaternion.Euler (359.9803f, 182.4387f, 280f);
 	}
+	
+	// Advances ArthurPos toward the target on the ground plane. The target's height is ignored
+	// for both the step and the facing.
+	void RunTowards (Transform target) {
+		Vector3 current = ArthurPos.position;
+		Vector3 flatTarget = target.position;
+		flatTarget.y = current.y;
+		
+		// Facing is only updated while a horizontal offset is left. Right under or over the
+		// target the direction is undefined, and looking at the raw target would tip the
+		// character onto its back or face.
+		if ((flatTarget - current).sqrMagnitude > 0.0001f) {
+			Vector3 lookPoint = target.position;
+			lookPoint.y = this.transform.position.y;
+			this.transform.LookAt(lookPoint);
+		}
+		
+		// The step is frame-rate independent. For example, a speed of 5 with a 0.02 s frame
+		// gives a step of 0.1 units, all of it along the ground. MoveTowards stops exactly at
+		// the flattened target and never overshoots it.
+		stepTowards = speedTowardsTarget * Time.deltaTime;
+		Vector3 newArtPos = Vector3.MoveTowards(current, flatTarget, stepTowards);
+		// Snaps the height to the active terrain after the horizontal move, so the character
+		// follows the ground instead of the target's height. This needs an active Terrain in
+		// the scene.
+		newArtPos.y = Terrain.activeTerrain.SampleHeight(newArtPos);
+		ArthurPos.position = newArtPos;
+	}
 }
